When the extended contract budget import control swaps the base-built budget book list for its own, the old list is only taken out of its panel. It is never released, and it keeps its focus-changed subscription, so every control opened leaves a complete unused list behind. The new list is also simply added last in the panel, whatever position the old one held, which matters for a fill-docked control if the panel has other children. Please make the swap complete: the old list unhooked and released, the new one in the same position, and the panel laid out once when the swap is finished.

The constructor lets the base build its layout, then sets Parent to null on the existing budgetBookListModifyCtrl1, clears the field and assigns a new BudgetBookListModifyCtrlEx. That gets the old list off the screen but does not end its life. A Windows Forms control is disposed along with its parent, and this one no longer has a parent when the import control is closed. Nothing in the swap calls Dispose on it, and once the field is cleared this class cannot reach it any more.

The comment beside the new subscription says the focus handler was attached to the discarded instance, and nothing takes it off. The old list therefore still refers to the import control through that delegate. If anything longer-lived holds on to the old list, the whole import control stays reachable with it. DevExpress controls probably do register with shared look-and-feel objects, so I do not want to rely on the garbage collector tidying up here. ContractBudgetInstanceFormEx creates one of these controls with the parameterless constructor, so each creation repeats the cost.

The second gap is position. Controls.Add appends, so the new list always becomes the last child of panel_BudgetList. Windows Forms docks children from the last index down to the first, and a fill-docked control takes whatever space remains at its turn. Suppose the panel held the old list at index 0 and a top-docked bar of height 24 at index 1. Originally the bar is docked first and the list fills what is left below it. Under the present lines the bar moves to index 0 and the new list lands at index 1, so the list takes the whole panel and the bar covers its top 24 pixels. With the index remembered, the list goes back to 0 and the bar to 1, and both are laid out as the base intended. The present comment suggests the list is the only child; in that case the index is 0 before and after, and nothing moves.

I read the index before detaching, because afterwards the panel no longer knows the control. GetChildIndex with false as its second argument gives -1 instead of throwing when the panel does not hold the list. The present code tolerates a list parented elsewhere, since setting Parent to null works from any parent, so I keep that tolerance: on -1 the new list is just added at the end, as today.

Inside the discard step the order matters. The handler comes off first, because disposing a tree may clear its nodes and raise a focus change, and the base handler should not run against a half-dismantled list. Then the list is detached, disposed, and the field cleared. Removing a handler that was never attached is harmless, so this holds even if the base subscribes differently from what the comment says.

Hiding the old list and keeping it around would avoid disposal, but it would leave a second list under the panel and the same waste. Having the base create the list through an overridable method would be cleaner, since the unwanted list would never exist. That means changing the base class and calling a virtual method during its construction, which is a wider change than this problem needs. I keep the swap here and leave the property assignments on the new list as they are.

Adding and then moving a child can each trigger a layout, the first with the list in the wrong position. I suspend the panel's layout before the swap and call ResumeLayout(true) once the list is in place, so there is one pass over the final arrangement. The constructor signature is untouched, so the existing creation call still compiles.

One thing still has to be checked: whether the base keeps another reference to the old list or its tree, because using it after disposal would fail where today it would quietly act on a stale control. A test should construct the control and pin down that the panel contains exactly one budget list, of the extended type, at the index the base list has in a plain ContractBudgetImportCtrl. It should also confirm that a focus change in the new tree reaches the handler once, and that the old list reports IsDisposed.

@@ -1,9 +1,11 @@
 /*
  * Extends the contract budget import control by replacing the budget book list after the base
- * constructor has built the layout. The old list is detached from its parent, and the field is
- * pointed at a new BudgetBookListModifyCtrlEx. The new list is docked to fill, shows its action
- * buttons, and starts with no business object or context. It is wired to the base's focus-changed
- * handler and placed into panel_BudgetList where the old list was.
+ * constructor has built the layout. The old list is unhooked from the focus-changed handler,
+ * detached from its parent and disposed, and the field is pointed at a new
+ * BudgetBookListModifyCtrlEx. The new list is docked to fill, shows its action buttons, and starts
+ * with no business object or context. It is wired to the base's focus-changed handler and placed
+ * into panel_BudgetList at the child index the old list had. The panel is laid out once, after
+ * the swap is finished.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -37,6 +39,10 @@
     /// 合同造价预算控件【扩展功能】
     /// 【合同造价预算-预算项目关联】
     /// </summary>
+    /// <remarks>
+    /// The list built by the base class does not outlive the constructor: it is disposed there,
+    /// so no reference to it may be kept.
+    /// </remarks>
     [System.ComponentModel.ToolboxItem(false)]
     public class ContractBudgetImportCtrlEx : ContractBudgetImportCtrl
     {
@@ -46,10 +52,10 @@
         public ContractBudgetImportCtrlEx() : base()
         {
             #region 【合同抽取预算控件】
-            // Detaching first takes the base-built list out of panel_BudgetList, so only the new
-            // list sits in the panel under fill docking.
-            this.budgetBookListModifyCtrl1.Parent = null;
-            this.budgetBookListModifyCtrl1 = null;
+            // Layout waits until the new list is in its final position, so the panel never
+            // arranges its children around a half-finished swap.
+            this.panel_BudgetList.SuspendLayout();
+            int listIndex = DiscardBaseBudgetBookList();
             this.budgetBookListModifyCtrl1 = new BudgetBookListModifyCtrlEx();
             this.budgetBookListModifyCtrl1.ActionButtonVisible = true;
             this.budgetBookListModifyCtrl1.AutoScroll = true;
@@ -65,8 +71,37 @@
             // The handler has to be attached again because it was subscribed on the discarded
             // instance. Without this, focus changes in the new tree would not reach the handler.
             this.budgetBookListModifyCtrl1.OnTreeFocusedNodeChanged += new DevExpress.XtraTreeList.FocusedNodeChangedEventHandler(budgetBookListModifyCtrl1_OnTreeFocusedNodeChanged);
+            PlaceBudgetBookList(listIndex);
+            this.panel_BudgetList.ResumeLayout(true);
+            #endregion
+        }
+
+        /// <summary>
+        /// 移除并释放基类创建的预算列表，返回其在面板中的位置（不在面板中时返回 -1）
+        /// </summary>
+        private int DiscardBaseBudgetBookList()
+        {
+            int listIndex = this.panel_BudgetList.Controls.GetChildIndex(this.budgetBookListModifyCtrl1, false);
+            // Unhooked before disposal, so tearing down the old tree cannot call the handler.
+            this.budgetBookListModifyCtrl1.OnTreeFocusedNodeChanged -= new DevExpress.XtraTreeList.FocusedNodeChangedEventHandler(budgetBookListModifyCtrl1_OnTreeFocusedNodeChanged);
+            this.budgetBookListModifyCtrl1.Parent = null;
+            // Without a parent nothing else would dispose the old list.
+            this.budgetBookListModifyCtrl1.Dispose();
+            this.budgetBookListModifyCtrl1 = null;
+            return listIndex;
+        }
+
+        /// <summary>
+        /// 将新的预算列表放到面板中的指定位置
+        /// </summary>
+        private void PlaceBudgetBookList(int listIndex)
+        {
             this.panel_BudgetList.Controls.Add(this.budgetBookListModifyCtrl1);
-            #endregion
+            // Add appends, but the child index decides the docking order.
+            if (listIndex >= 0)
+            {
+                this.panel_BudgetList.Controls.SetChildIndex(this.budgetBookListModifyCtrl1, listIndex);
+            }
         }
     }
 }
